Pet table cells that close with a separator are misread. In the base info table, a `gun_id` ending in ';' gives the pet an extra, empty gun, and a `hurt_fix` ending in ';' stops the pet from loading. A '|' cost cell written in full but closed with one more '|' is silently read as 0, so learning the skill or evolving looks free, and the pet to be consumed is lost.

A single closing separator should not change what is read from these cells. Cells without one, and cells malformed in other ways, should behave as they do today.

The pet tables keep small lists inside single cells, and the constructors take them apart with a bare `Split`. That call returns one more, empty part when the cell ends in the separator, and no place here allows for it. The same slip in a table therefore has three different outcomes, depending on which cell it is in.

For the ';' cells the extra part becomes an entry. `petGunNameList` is built straight from the split of `gun_id`, so "101;102;" gives "101", "102" and an empty string. With `hurt_fix` the outcome is harsher. Each part has to parse as a float, as the comment there says, so "1;0.5;" fails on its third part, and the base-info constructor lets that exception out. With the closing ';' ignored, the first cell gives two guns and the second gives two rates.

The '|' cells worry me more because they fail quietly. The learn cost and the evolution `cost` are used only when the split has exactly three parts, and `cost_pet` only when it has exactly two. An evolution cost of "1|0|500" gives 500 today, but "1|0|500|" splits into four parts, misses the length check and leaves `cost` at 0. The pet object copies `cost` and `costPet` from this class as the gold and the pet that evolving consumes, so a wrong 0 probably reaches the player as a free evolution. After the change both spellings give 500, and a `cost_pet` of "2|1001|" gives 1001 as "2|1001" already does.

The obvious shortcut is `StringSplitOptions.RemoveEmptyEntries`, or a `TrimEnd` on every cell, and I don't want either. Removing every empty entry would close up gaps in the middle of a list. The guns and the damage rates are probably matched by position, so dropping a blank from one of them could hand a gun its neighbour's rate without any sign. For the '|' cells, trimming would turn "1|0|" into two parts and give a cost of 0, where today the empty third part makes `int.Parse` throw. That would swap a visible table error for exactly the silent zero I am trying to remove.

So the rule is narrow: one closing separator is ignored, and nothing else is forgiven. For lists, `SplitList` removes a single final ';' before splitting. For amounts, `ReadAmount` takes the number of parts the cell should have. It accepts either that exact count or one extra part that is empty, and the extra part counts as a closing mark only when the part before it is filled. Since the same reading is needed in two classes, both methods go in a small internal static class in this file, which leaves the public fields and constructors as they are.

The edges follow from that. An empty `gun_id` still gives one empty entry. A cell of "1;;0.5" keeps its middle blank and still throws, and "1;0.5;;" throws too, because only one ';' is dropped. "1|0|" read as three parts still throws, "1|0||" still gives 0, and "1|0|500|7" still gives 0 because its fourth part is not empty. A lone ";" in `gun_id` now gives one empty entry instead of two, which fits the rule and is of no use to a pet either way.

`skillCost`, `costPet` and `cost` are now always assigned, but the value for an unrecognised shape is the same 0 they held by default. The comments beside them still state which part is used, and the header comment gains a sentence about the closing separator so that whoever maintains the tables knows it is harmless. `BattlePetData` goes on taking the rate list as it is, with the same type.

A test should load each kind of cell with and without the closing separator and expect equal results: two guns, two rates, 500 for the cost and 1001 for the consumed pet. It should also pin the cases that must not soften, namely the inner blank in `hurt_fix` and the empty third part of `cost`, both of which have to keep throwing, and the filled fourth part, which has to keep giving 0.

@@ -4,11 +4,35 @@
  * by name. The base-info constructor builds the skill id from the table value plus a two-digit
  * level. It reads the skill's learn cost and splits the gun ids and damage rates on ';'. The
  * level-up constructor catches and logs any failure, while the other two constructors let
- * exceptions propagate.
+ * exceptions propagate. One closing separator at the end of a ';' or '|' cell is ignored.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+//宠物表单元格拆分
+internal static class PetTableCell
+{
+    // Splits a ';' list. One closing ';' ends the list and adds no empty entry.
+    public static string[] SplitList(string cell)
+    {
+        if (cell.Length > 0 && cell[cell.Length - 1] == ';')
+        {
+            cell = cell.Substring(0, cell.Length - 1);
+        }
+        return cell.Split(';');
+    }
+
+    // Reads the last part of a '|' cell that should have partCount parts. One closing '|' after
+    // a filled last part is ignored. Any other shape gives 0.
+    public static int ReadAmount(string cell, int partCount)
+    {
+        string[] parts = cell.Split('|');
+        int last = partCount - 1;
+        bool closed = parts.Length == partCount + 1 && parts[partCount] == "" && parts[last] != "";
+        return parts.Length == partCount || closed ? int.Parse(parts[last]) : 0;
+    }
+}
 
 //宠物信息表数据
 public class DataTableClass_PetInfo
@@ -62,13 +86,9 @@
         // The level is padded to two digits. For example, skill_id "5001" at level 3 gives
         // "500103", and levels of 100 or more add a third digit.
         skill = new DragonSkillStrcutInfo(tempDic["skill_id"] + skillLevel.ToString("D2"));
-        string[] cost = skill.m_sLearnCost.ToString().Split('|');
         // Only a three-part "a|b|c" learn cost sets skillCost, from c. Any other shape leaves it
         // at 0.
-        if (cost.Length == 3)
-        {
-            skillCost = int.Parse(cost[2]);
-        }
+        skillCost = PetTableCell.ReadAmount(skill.m_sLearnCost.ToString(), 3);
 
         petHeadInfo_id = tempDic["head_id"];
         view_id = tempDic["view_id"];
@@ -76,10 +96,11 @@
 
         exp = int.Parse(tempDic["exp"]);
 
-        petGunNameList = new List<string>(tempDic["gun_id"].Split(';'));
+        petGunNameList = new List<string>(PetTableCell.SplitList(tempDic["gun_id"]));
 
-        // Every ';' part must parse as a float, so an empty field throws.
-        string[] hurt_fix = tempDic["hurt_fix"].Split(';');
+        // Every ';' part must parse as a float, so an empty field throws. Only the one after a
+        // closing ';' is dropped.
+        string[] hurt_fix = PetTableCell.SplitList(tempDic["hurt_fix"]);
         petHurtRateList.Clear();
         for (int i = 0; i < hurt_fix.Length; i++)
         {
@@ -140,18 +161,10 @@
         this.evolveId = evolveId;
         maxLevel = int.Parse(tempDic["level_max"]);
         petLevel = int.Parse(tempDic["pet_level"]);
-        string[] evolveType = tempDic["cost_pet"].Split('|');
         // costPet is set only for a two-part "a|b" field, from b. Otherwise it stays 0.
-        if (evolveType.Length == 2)
-        {
-            costPet = int.Parse(evolveType[1]);
-        }
-        string[] evolve = tempDic["cost"].Split('|');
+        costPet = PetTableCell.ReadAmount(tempDic["cost_pet"], 2);
         // cost is read from the third part of a three-part field. Any other shape leaves it 0.
-        if (evolve.Length == 3)
-        {
-            cost = int.Parse(evolve[2]);
-        }
+        cost = PetTableCell.ReadAmount(tempDic["cost"], 3);
         attack_award = int.Parse(tempDic["attack_award"]);
         element_award = int.Parse(tempDic["element_award"]);
 
